Once a managed scheduler is excluded, its native wrapper still keeps the chronos created for it alive, and anyone asking for that chronos gets the stale object. The same happens when inclusion fails with an exception. The wrapper should hold a chronos only while the scheduler is actually included, with exceptions still reaching the caller, so that excluded schedulers don't pin dead objects in memory.

InitScheduler stores a fresh DigiChronosImpl as the target of the GCHandle in the slot at offset 92 and then calls OnInclude on the managed scheduler. ExcludeScheduler only calls OnExclude through the slot at offset 88 and never touches offset 92. The chronos handle is therefore set on the way in and never unset on the way out. Since the handle keeps its target reachable, the chronos outlives the inclusion it was made for. A failing inclusion has the same effect: the target is stored before the scheduler is looked up and OnInclude is called, so an exception from either leaves a chronos behind for a scheduler that was never included.

I want the slot's target to follow the inclusion. ExcludeScheduler sets it back to null after OnExclude, and InitScheduler does so when anything after the store throws. I use SetChronosTarget with null rather than FreeChronosHandle, because InitScheduler depends on a handle already being in the slot. Freeing it on exclusion would break a later inclusion of the same scheduler, and would probably collide with whatever frees the handle at the end of the wrapper's life. A null target is the state AllocChronosHandle leaves, so it is already a legitimate state for the slot.

Order matters in ExcludeScheduler. The managed scheduler may well want its chronos while it handles OnExclude, so the target has to stay in place until that call is over. I put the clearing in a finally block, so a throwing OnExclude doesn't leave the stale object behind either. In InitScheduler a catch block with a bare throw is enough: the success path keeps its target, and the original exception goes on to the caller. The unused chronos parameter is a separate matter, and I leave it alone.

Take a scheduler that is included with chronos A and then excluded. With the present lines GetChronosImpl still returns A after the exclusion; with the new ones it returns null. If it is included again, the slot receives a new chronos B in both cases, but A is no longer held in between. If OnInclude throws on a first inclusion, the slot holds A at present, and holds null afterwards, with the same exception arriving at the caller.

The visible consequence is that code asking for the chronos after exclusion now gets null, so the comment on GetChronosImpl has to say that. I still have to check that no late caller expects an object there. ExcludeScheduler also now needs an allocated chronos handle, which InitScheduler already requires; an exclusion after the handle is freed is improbable, but worth checking too. A test should pin down four things: the target is present during OnExclude, it is null afterwards even when OnExclude throws, it is null after a throwing OnInclude, and a second inclusion works on the same handle.

@@ -843,7 +843,8 @@
 
     /// <summary>
     /// Puts a new DigiChronosImpl into the chronos GCHandle slot at offset 92, then passes it to
-    /// OnInclude on the managed scheduler found through the slot at offset 88.
+    /// OnInclude on the managed scheduler found through the slot at offset 88. When the inclusion
+    /// fails, the slot's target is set back to null and the exception goes on to the caller.
     /// </summary>
     internal static unsafe void InitScheduler(Solrovan.Sys.ManagedScheduler* scheduler, IChronos* chronos)
     {
@@ -851,15 +852,35 @@
         // SetChronosTarget reuses the handle already in the slot, so AllocChronosHandle must have
         // run first.
         SetChronosTarget(chronosHandle, new Solrovan.Sys.DigiChronosImpl());
-        Solrovan.Sys.ImScheduler managedScheduler = GetSchedulerFromHandle((SchedulerHandle*)((byte*)scheduler + 88));
-        Solrovan.Sys.DigiChronosImpl chronosImpl = GetChronosImpl(chronosHandle);
-        managedScheduler.OnInclude((Solrovan.Sys.ImChronos)chronosImpl);
-    }
-
+        try
+        {
+            Solrovan.Sys.ImScheduler managedScheduler = GetSchedulerFromHandle((SchedulerHandle*)((byte*)scheduler + 88));
+            Solrovan.Sys.DigiChronosImpl chronosImpl = GetChronosImpl(chronosHandle);
+            managedScheduler.OnInclude((Solrovan.Sys.ImChronos)chronosImpl);
+        }
+        catch
+        {
+            SetChronosTarget(chronosHandle, null);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls OnExclude on the managed scheduler held in the GCHandle slot at offset 88, then drops
+    /// the chronos that InitScheduler put into the slot at offset 92.
+    /// </summary>
     internal static unsafe void ExcludeScheduler(Solrovan.Sys.ManagedScheduler* scheduler)
     {
-        // Calls OnExclude on the managed scheduler held in the GCHandle slot at offset 88.
-        GetSchedulerFromHandle((SchedulerHandle*)((byte*)scheduler + 88)).OnExclude();
+        try
+        {
+            GetSchedulerFromHandle((SchedulerHandle*)((byte*)scheduler + 88)).OnExclude();
+        }
+        finally
+        {
+            // Only the target is cleared; the handle stays allocated, so the scheduler can be
+            // included again.
+            SetChronosTarget((ChronosHandle*)((byte*)scheduler + 92), null);
+        }
     }
 
     internal static unsafe int GetManagerRefCount(Solrovan.Sys.ManagedScheduler* scheduler)
@@ -999,8 +1020,8 @@
 
     /// <summary>
     /// The slot holds a GCHandle converted to a pointer. This rebuilds the handle and casts its
-    /// target, which stays null until SetChronosTarget replaces the null target given by
-    /// AllocChronosHandle.
+    /// target, which is null after AllocChronosHandle, until InitScheduler sets a chronos, and
+    /// again after ExcludeScheduler or a failed inclusion.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe Solrovan.Sys.DigiChronosImpl GetChronosImpl(ChronosHandle* handle)
